Whoever receives an OnEndNotification learns only whether something succeeded, plus a message. Nothing says which operation ended. A screen that starts several service operations and wants one place to handle their results has to keep track of that itself, separately for every call.

Make it possible to handle the end of any service operation, including a cancellation, in one shared receiver that is told which operation it concerns. Existing calls and the existing service implementation must keep working unchanged. The callback descriptions that talk only about backups, or say nothing useful, should state what is really reported.

The only thing a service operation hands back when it ends is an OnEndNotification, and that delegate carries a bool and a string. Its summary says it is called when a function of the service operation service ends, so it is meant for all of them, yet its parameter descriptions speak of a backup only. The type therefore serves many operations while telling its receiver nothing about which one is finished.

This matters because the operations look alike from the receiving side. StartBackupDatabase, StartUndoRepairRestoreInitialization, StartRepairRestoreInitialization and CancelCurrentOperation all accept the same delegate type. Anyone who writes a single method to update a status display or collect results can pass it to each of them, but inside that method the calls are indistinguishable. The message is free text meant for people, and parsing it to recover the operation would be fragile.

Take a handler passed both to StartBackupDatabase and to StartUndoRepairRestoreInitialization. If the database backup fails with the message "disk full", the handler is invoked with false and "disk full". If the undo fails with the same text, it is invoked with exactly the same two values. With the new lines, the same handler declared with three parameters gets DatabaseBackup, false, "disk full" in the first case and UndoRepairRestoreInitialization, false, "disk full" in the second, so it can pick the right reaction without any state of its own.

The most direct idea is to add a third parameter to OnEndNotification, and I reject it. Every lambda or method converted to that delegate would stop compiling. The GUI service, for instance, passes a two-parameter lambda taking success and message to CancelCurrentOperation, and ServiceOperationService takes the delegate in its public methods. The existing type has to keep its shape, so the richer notification becomes a delegate of its own, OnOperationEndNotification, with the operation as its first argument.

Adding members to the interface is the next candidate, and it has the same trouble in another place: ServiceOperationService implements the interface and would no longer compile without matching methods. Default bodies on interface members would avoid that, but they depend on a language version and runtime that I would have to check first. An extension method needs neither, and it leaves the contract of the interface exactly as it is.

So the bridge is a small extension method, ForOperation, on the new delegate. It takes a ServiceOperationKind and returns an ordinary OnEndNotification that forwards success and message together with that kind. The service still receives the type it already knows and needs no knowledge of the kinds at all. I prefer one adapter to a second version of each operation, because a parallel set of overloads would repeat every signature and would have to be maintained alongside the interface for good.

That choice has a price I accept: the caller names the kind, and nothing stops somebody from starting a database backup with the kind RepairBackup. The compiler cannot see such a slip. To make it unlikely, each enum value says in its description which method it belongs to, and the parameter descriptions that carry no information today, such as "The on end undo.", now say whose result arrives and point to the matching value. The interface itself gets a remark that leads to ForOperation, since an extension method is easy to miss otherwise.

Cancellation deserves its own value. CancelCurrentOperation has its own callback, and its end is a different event from the end of the operation being cancelled. Whether the interrupted operation also calls its own receiver is up to the implementation and still has to be checked; it probably reports a failure. If both notifications arrive at a shared handler, one carries Cancellation and the other the kind of the interrupted operation, so they cannot be confused. The returned bool keeps its meaning, because the adapter only touches the callback argument.

The two ways of exporting logfiles share the value LogFileExport. They differ in where the files go, not in what is being done, and the caller already knows the directory it asked for. Splitting them would force every receiver to handle two cases in the same way. Repair backup and database backup do stay separate, since they are different jobs that a screen would describe differently.

A null handler needs a decision. If ForOperation simply wrapped it, the returned delegate would look perfectly valid and the failure would surface only when the operation ends, far from the mistake and possibly on another thread. I let ForOperation throw an ArgumentNullException straight away. Passing null directly as an OnEndNotification is not affected, because that path never goes through the adapter. The System namespace the exception needs is already relied on for IDisposable.

There is one small syntactic limit. An extension method cannot be called on a bare method name, so the shared receiver has to be converted to OnOperationEndNotification, by a cast or by sitting in a variable or field of that type, before ForOperation is called on it. That suits the purpose, since a handler shared by several calls is naturally kept in one place. Each call to ForOperation creates a fresh delegate that captures its own kind, so adapters made from one handler do not influence each other even when their operations overlap.

A test can stay free of any device. It should build a handler that records its arguments, adapt it for DatabaseBackup and for Cancellation, invoke both results, and check that kind, success and message arrive unaltered, with false as well as true. Invoking the two in reverse order of creation would pin down that the kinds are not mixed up. A further case should check that a null handler is refused when ForOperation is called and not later. For compatibility, it is enough that the existing implementation and the existing two-parameter lambdas still compile, because nothing they depend on changes its signature.

@@ -7,13 +7,48 @@
     /// <summary>
     /// Defines a callback reciever that is called when a file operation function of the service operation service ends.
     /// </summary>
-    /// <param name="success"><value>True</value> if backup was successfull.</param>
-    /// <param name="message">The backup message.</param>
+    /// <param name="success"><value>True</value> if the operation was successful.</param>
+    /// <param name="message">The message of the operation that ended.</param>
     public delegate void OnEndNotification(bool success, string message);
+
+    /// <summary>
+    /// Names the operations of the service operation service that report their end to a callback receiver.
+    /// </summary>
+    public enum ServiceOperationKind
+    {
+        /// <summary>Creation of a support file, see <see cref="IServiceOperationService.CreateSupportFile"/>.</summary>
+        SupportFileCreation,
+        /// <summary>Backup for repairs, see <see cref="IServiceOperationService.StartRepairBackup"/>.</summary>
+        RepairBackup,
+        /// <summary>Preparation of a restore, see <see cref="IServiceOperationService.StartRepairRestoreInitialization"/>.</summary>
+        RepairRestoreInitialization,
+        /// <summary>Rollback of a prepared restore, see <see cref="IServiceOperationService.StartUndoRepairRestoreInitialization"/>.</summary>
+        UndoRepairRestoreInitialization,
+        /// <summary>Backup of the database, see <see cref="IServiceOperationService.StartBackupDatabase"/>.</summary>
+        DatabaseBackup,
+        /// <summary>Export of the device logfiles by either overload of <c>ExportLogFiles</c>.</summary>
+        LogFileExport,
+        /// <summary>Import of the log configuration, see <see cref="IServiceOperationService.ImportLogConfiguration"/>.</summary>
+        LogConfigurationImport,
+        /// <summary>Cancellation of an operation, see <see cref="IServiceOperationService.CancelCurrentOperation"/>.</summary>
+        Cancellation
+    }
+
+    /// <summary>
+    /// Defines a callback receiver that can be shared by several operations because it is told which one ended.
+    /// </summary>
+    /// <param name="operation">The operation that ended.</param>
+    /// <param name="success"><value>True</value> if the operation was successful.</param>
+    /// <param name="message">The message of the operation that ended.</param>
+    public delegate void OnOperationEndNotification(ServiceOperationKind operation, bool success, string message);
 
     /// <summary>
     /// Defines a device service operation service that creates and restore backups and logfiles and imports the logger configuration.
     /// </summary>
+    /// <remarks>
+    /// To handle the end of several operations in one callback receiver, pass the result of
+    /// <see cref="ServiceOperationNotificationExtensions.ForOperation"/> to each of them.
+    /// </remarks>
     public interface IServiceOperationService : IDisposable
     {
         /// <summary>
@@ -54,14 +89,14 @@
         /// Starts the repair restore initialization.
         /// </summary>
         /// <param name="restoreFileName">Name of the restore file.</param>
-        /// <param name="onEndRestorePreparation">The on end restore preparation.</param>
+        /// <param name="onEndRestorePreparation">Callback receiver for the result of the preparation (<see cref="ServiceOperationKind.RepairRestoreInitialization"/>).</param>
         void StartRepairRestoreInitialization(string restoreFileName,
                                               OnEndNotification onEndRestorePreparation);
 
         /// <summary>
         /// Starts the rollback of a repair restore initialization
         /// </summary>
-        /// <param name="onEndUndo">The on end undo.</param>
+        /// <param name="onEndUndo">Callback receiver for the result of the rollback (<see cref="ServiceOperationKind.UndoRepairRestoreInitialization"/>).</param>
         void StartUndoRepairRestoreInitialization(OnEndNotification onEndUndo);
 
         /// <summary>
@@ -73,7 +108,7 @@
         /// Starts the backup the database.
         /// </summary>
         /// <param name="backupDirectory">The backup directory.</param>
-        /// <param name="onEndBackup">The on end backup.</param>
+        /// <param name="onEndBackup">Callback receiver for the result of the database backup (<see cref="ServiceOperationKind.DatabaseBackup"/>).</param>
         void StartBackupDatabase(string backupDirectory, OnEndNotification onEndBackup);
 
         /// <summary>
@@ -103,8 +138,30 @@
         /// <summary>
         /// Cancels the current operation.
         /// </summary>
-        /// <param name="onCancelled">The on cancelled.</param>
+        /// <param name="onCancelled">Callback receiver for the result of the cancellation (<see cref="ServiceOperationKind.Cancellation"/>).</param>
         /// <returns>True, if a cancel task was triggered otherwise false.</returns>
         bool CancelCurrentOperation(OnEndNotification onCancelled);
     }
+
+    /// <summary>
+    /// Connects shared callback receivers with the operations of the service operation service.
+    /// </summary>
+    public static class ServiceOperationNotificationExtensions
+    {
+        /// <summary>
+        /// Creates a callback receiver for one operation that forwards its result to a shared callback receiver.
+        /// </summary>
+        /// <param name="onOperationEnd">The shared callback receiver.</param>
+        /// <param name="operation">The operation the created callback receiver is passed to.</param>
+        /// <returns>The callback receiver to pass to the operation.</returns>
+        public static OnEndNotification ForOperation(this OnOperationEndNotification onOperationEnd, ServiceOperationKind operation)
+        {
+            if (onOperationEnd == null)
+            {
+                throw new ArgumentNullException("onOperationEnd");
+            }
+
+            return (success, message) => onOperationEnd(operation, success, message);
+        }
+    }
 }
